Column settings lose their data provider too easily. It is not saved, so it is null once settings are loaded back. It is not copied either, and settings built from a column type or from plain values also start with none. Every user of the settings has to remember to assign one first.

Column settings should supply the provider that belongs to their data type whenever none has been assigned, including after loading or copying, and should follow a later change of data type. An assigned provider, even null, must win. Columns with no matching provider still give null, and the saved format must not change.

The provider is the one part of a column's settings that does not look after itself. Title, width, data type and alignment are set by every constructor, while the provider sits in a field marked NonSerialized that no constructor touches. The property getter returns that field as it stands, so a reader gets null until somebody assigns something.

That gives three separate ways to end up with a null provider. Settings that come back from a saved copy have lost it, as the comment in the getter says. The copy constructor leaves it out, and its own comment warns that the new instance needs one assigned before use. The constructor that takes a column type is the oddest case, because it holds the very type that describes the column and keeps only the title and the alignment from it.

What is needed to recover the provider is already there. The type constructor takes the data type from the title attribute, so for those columns the data type is the title text of the column type. The event list settings code likewise builds its columns by passing the title attribute's text as both title and data type, and the column selector builds them from a type. The data type is saved with the settings, so it can serve as the key back to the type that carries that title.

I considered fixing only the copy constructor by handing the provider reference across. That leaves loading untouched, and it makes two columns share one provider object, which is unsafe if a provider keeps any state. Serializing the provider would cover loading, but it changes the saved format and forces every provider to be serializable. A hook that runs after loading would cover loading alone. Doing the work in the getter, the first time somebody asks, covers every route with one piece of logic.

The lookup goes through the types of the executing assembly and takes the first one that can act as a provider and whose title attribute matches the data type. A usable type has to implement IxAPViewerColumnDataProvider, be concrete and closed, and have a public parameterless constructor, because it is created through Activator. I expect the column types to be shaped that way, since the selector hands such types to the type constructor, but that still has to be checked. A type that fails the test is skipped, so the property then gives null just as it does today.

The comparison ignores case, so a saved data type that differs from the title only in case still finds its column. If two types carry the same title ignoring case, the first one in the assembly's type order wins. I accept that, because two columns with one title would already be hard to tell apart by data type.

The type constructor can do better than a search. If the type it receives is usable as a provider, I remember it and create the provider straight from it. This also helps a column type that lives in another assembly, which the search would not reach. The copy constructor passes the remembered type on, so a copy creates its own instance of the same kind. After loading, that memory is gone and only the search remains, so a type from outside the executing assembly still gives null there, as now.

An explicit assignment has to keep its present meaning. Today, assigning an object returns that object, and assigning null returns null. A plain null check in the getter would break the second case by quietly replacing the null with a looked-up provider. So I record where the current value comes from: nothing looked up yet, looked up, or assigned. The first state has to be the zero value, because a field that is not serialized comes back as zero after loading, and that is exactly the state that should trigger a lookup.

The same record keeps a failed search from being repeated. The getter is probably read for every cell that is drawn, and scanning an assembly's types for each read of a column without a provider would be wasteful. Once a search finds nothing, the result counts as looked up and the null is returned directly. The blank column from the default constructor never reaches the search at all, since an empty data type stops it first.

Changing the data type after a lookup would otherwise leave a stale provider behind. The setter therefore forgets the remembered type and any looked-up provider when the new value differs by more than case. An assigned provider stays, because the caller chose it and it survives such a change today. The constructors go through this setter as well, so the type and copy constructors must store the remembered type after they set the data type, otherwise it would be cleared straight away.

Take settings built with title "Source", width 50, data type "Source" and left alignment, and suppose a usable column type in the assembly is titled "Source". Under the present lines, Provider is null, and it is null again after saving and loading. Under the new lines, the first read creates an instance of that type and later reads return the same instance. After loading, the first read creates a new one. If the data type is then set to "SOURCE", the instance is kept; if it is set to "Target", the next read searches again under that title.

Now take the same settings with a provider P assigned. Reading Provider gives P before and after the change, also when the data type moves to "Target". A copy of them gives null today; under the new lines it gives a fresh provider for the data type and not P. I think that is right, since the copy constructor does not carry assigned providers over today either, and the comment there should say so plainly.

Two failures need thought. Listing an assembly's types throws ReflectionTypeLoadException when some of them depend on a file that is absent, and a property that never threw before should not start doing so for an unrelated type. The exception carries the types that did load, with null in the other slots, so I use those and skip the nulls. A provider whose own constructor throws is different: I let that surface, because returning null would hide a broken column. The state is then still unset, so the next read tries again.

The saved format stays as it is, because both new fields are marked NonSerialized like the provider itself. A test should pin down that a saved and reloaded column of a known type has a provider, that a copy has one of the same type but not the same object, that an assigned null stays null, that an unknown or empty data type gives null, and that changing the data type replaces a looked-up provider but leaves an assigned one alone.

@@ -9,9 +9,37 @@
     /// <summary>
     /// Column Settings.
     /// </summary>
+    /// <remarks>
+    /// The settings find the data provider for their data type on their own when none has been
+    /// assigned, so loaded and copied settings can be used straight away.
+    /// </remarks>
     [Serializable]
     internal class ColumnSettings : IComparable
     {
+        #region Enumerations
+        /// <summary>
+        /// Tells where the current column data provider comes from.
+        /// </summary>
+        private enum ProviderSource
+        {
+            /// <summary>
+            /// No provider has been looked for yet. This must stay the zero value, because a
+            /// field that is not serialized is zero after the settings are loaded.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The provider, or the lack of one, is the result of a lookup.
+            /// </summary>
+            LookedUp,
+
+            /// <summary>
+            /// The provider, or null, was assigned by a caller.
+            /// </summary>
+            Assigned
+        } // ProviderSource
+        #endregion
+
         #region Constants
         /// <summary>
         /// Default Column size.
@@ -45,6 +73,18 @@
         /// </summary>
         [NonSerialized]
         private IxAPViewerColumnDataProvider m_provider;
+
+        /// <summary>
+        /// Where the column data provider comes from.
+        /// </summary>
+        [NonSerialized]
+        private ProviderSource m_provider_source;
+
+        /// <summary>
+        /// Type to create the column data provider from, or null when it is not known yet.
+        /// </summary>
+        [NonSerialized]
+        private Type m_provider_type;
         #endregion
 
         #region Constructors
@@ -54,7 +94,8 @@
         public ColumnSettings()
         {
             // An empty title and data type with the default width of 50 and left alignment give a
-            // blank column.
+            // blank column. No provider matches an empty data type, so Provider is null until one
+            // is assigned.
             this.Title = String.Empty;
             this.Width = DEFAULT_COLUMN_WIDTH;
             this.DataType = String.Empty;
@@ -64,7 +105,7 @@
         /// <summary>
         /// Initializes a new instance of the ColumnSettings class.
         /// </summary>
-        /// <param name="col_type">The column type.</param>
+        /// <param name="col_type">The column type. It also supplies the data provider if it can act as one.</param>
         public ColumnSettings(Type col_type)
         {
             // Attribute.GetCustomAttribute returns null when the attribute is absent, so col_type
@@ -78,6 +119,11 @@
             // these columns key on that title text.
             this.DataType = col_title_attrib.Title;
             this.HAlign = horiz_align_attrib.Alignment;
+            // Setting DataType clears the remembered type, so this has to come after it.
+            if (IsProviderType(col_type))
+            {
+                this.m_provider_type = col_type;
+            }
         } // ColumnSettings
 
         /// <summary>
@@ -85,7 +131,7 @@
         /// </summary>
         /// <param name="title">The title.</param>
         /// <param name="width">The width.</param>
-        /// <param name="data_type">Type of the data.</param>
+        /// <param name="data_type">Type of the data. It also selects the data provider.</param>
         /// <param name="halign">The halign.</param>
         public ColumnSettings(string title, int width, string data_type, HorizontalAlignment halign)
         {
@@ -101,12 +147,14 @@
         /// <param name="rhs">The RHS.</param>
         public ColumnSettings(ColumnSettings rhs)
         {
-            // rhs.Title must not be null here. The provider is not copied, so the new instance
-            // starts with a null Provider and needs one assigned before use.
+            // rhs.Title must not be null here. The provider itself is not copied, not even an
+            // assigned one: the new instance creates its own when Provider is first read.
             this.Title = (string)rhs.Title.Clone();
             this.Width = rhs.Width;
             this.DataType = rhs.DataType;
             this.HAlign = rhs.HAlign;
+            // Setting DataType clears the remembered type, so this has to come after it.
+            this.m_provider_type = rhs.m_provider_type;
         } // ColumnSettings
         #endregion
 
@@ -133,10 +181,26 @@
         /// Gets or sets the type of the data.
         /// </summary>
         /// <value>The type of the data.</value>
+        /// <remarks>
+        /// A new data type also selects a new data provider, unless one has been assigned.
+        /// </remarks>
         public string DataType
         {
             get { return this.m_data_type; }
-            set { this.m_data_type = value; }
+            set
+            {
+                // A change of case alone still names the same column, as in Equals.
+                if (String.Compare(this.m_data_type, value, true) != 0)
+                {
+                    this.m_provider_type = null;
+                    if (this.m_provider_source == ProviderSource.LookedUp)
+                    {
+                        this.m_provider = null;
+                        this.m_provider_source = ProviderSource.None;
+                    }
+                }
+                this.m_data_type = value;
+            }
         } // DataType
         /// <summary>
         /// Gets or sets the horiz align.
@@ -150,13 +214,29 @@
         /// <summary>
         /// Gets or sets the column data provider.
         /// </summary>
-        /// <value>The column data provider.</value>
+        /// <value>
+        /// The assigned provider, or else the one that belongs to the data type. Null when null was
+        /// assigned or when no provider matches the data type.
+        /// </value>
         public IxAPViewerColumnDataProvider Provider
         {
-            // The provider field is marked NonSerialized, so it is null after the settings are
-            // loaded back from a saved copy.
-            get { return this.m_provider; }
-            set { this.m_provider = value; }
+            // The provider fields are marked NonSerialized, so the first read after the settings
+            // are loaded back from a saved copy looks the provider up again.
+            get
+            {
+                if (this.m_provider_source == ProviderSource.None)
+                {
+                    this.m_provider = this.CreateProvider();
+                    // A lookup that finds nothing is remembered too, so it is not repeated.
+                    this.m_provider_source = ProviderSource.LookedUp;
+                }
+                return this.m_provider;
+            }
+            set
+            {
+                this.m_provider = value;
+                this.m_provider_source = ProviderSource.Assigned;
+            }
         } // Provider
         #endregion
 
@@ -209,6 +289,82 @@
 
         #endregion
 
+        #region Provider Lookup
+        /// <summary>
+        /// Creates the data provider that belongs to this column.
+        /// </summary>
+        /// <returns>A new provider, or null if none matches the data type.</returns>
+        private IxAPViewerColumnDataProvider CreateProvider()
+        {
+            if (this.m_provider_type == null)
+            {
+                this.m_provider_type = FindProviderType(this.m_data_type);
+            }
+            if (this.m_provider_type == null)
+            {
+                return null;
+            }
+            return (IxAPViewerColumnDataProvider)Activator.CreateInstance(this.m_provider_type);
+        } // CreateProvider()
+
+        /// <summary>
+        /// Finds the provider type whose column title matches a data type, ignoring case.
+        /// </summary>
+        /// <param name="data_type">Type of the data.</param>
+        /// <returns>The first matching type, or null if there is none.</returns>
+        private static Type FindProviderType(string data_type)
+        {
+            if (String.IsNullOrEmpty(data_type))
+            {
+                return null;
+            }
+            foreach (Type type in GetCandidateTypes())
+            {
+                if (type == null || !IsProviderType(type))
+                {
+                    continue;
+                }
+                ColumnTitleAttribute title_attrib = (ColumnTitleAttribute)Attribute.GetCustomAttribute(type, typeof(ColumnTitleAttribute));
+                if (title_attrib != null && String.Compare(title_attrib.Title, data_type, true) == 0)
+                {
+                    return type;
+                }
+            }
+            return null;
+        } // FindProviderType()
+
+        /// <summary>
+        /// Gets the types to search for a provider.
+        /// </summary>
+        /// <returns>The types of this assembly. Entries can be null.</returns>
+        private static Type[] GetCandidateTypes()
+        {
+            try
+            {
+                return Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Some types could not be loaded. The others are still usable, and the failed
+                // ones are null in this array.
+                return ex.Types;
+            }
+        } // GetCandidateTypes()
+
+        /// <summary>
+        /// Determines whether a data provider can be created from a type.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>true if the type can be created and used as a provider; otherwise, false.</returns>
+        private static bool IsProviderType(Type type)
+        {
+            return typeof(IxAPViewerColumnDataProvider).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        } // IsProviderType()
+        #endregion
+
         #region IComparable Members
 
         /// <summary>
